The library browser model implements INotifyPropertyChanged, but only its library, server, item list and selected item announce changes. The busy indicator, connection and version-mismatch flags, online, My Computer and network-server flags, screen mode and default-item pattern all change silently, so a bound view keeps showing old values until something makes it read again. The default item also shifts silently when the list or the pattern is set. Bound views should hear about all of these. Setting a flag to the value it already has should stay quiet. Existing notices, their order and the default-item choice must stay as they are.

The model is a bindable object in name, yet only part of it behaves like one. `LibraryItems` raises `PropertyChanged` and then `LibraryItemsUpdated`, while `ScreenMode`, `DefaultLibraryItemPattern` and the six booleans from `IsOnlineProduct` to `VersionMismatch` are auto-properties with no notice at all. The header comment even admits it: a view sees a change only when it reads them again. For state whose whole purpose is to drive a screen, that is the wrong contract.

`IsBusyLoadingLibraryItems` shows the cost best. The controller sets it to true and later back to false, and also moves `CanConnectToLibrary` and `VersionMismatch` as it goes. A view bound to the busy flag when it is false gets no notice for false to true and none for true to false, so a progress indicator bound to it never appears unless an unrelated refresh happens to land between the two. With notifying setters the same sequence gives exactly two `PropertyChanged` events, both named `IsBusyLoadingLibraryItems`, and each is raised after the field holds the new value.

`DefaultLibraryItem` has a subtler version of the same gap. It has no storage; it is computed from `LibraryItems` and `DefaultLibraryItemPattern` on each read. Take a list with a `CompanyFile` at path "a" followed by a `File` at path "b", and no pattern. The default is the item at "a". Now set a pattern whose `Path` is "b": the next read returns the item at "b", but today nothing is raised for either property. Afterwards that one assignment raises `DefaultLibraryItemPattern` and then `DefaultLibraryItem`. Assigning a new list likewise has to announce `DefaultLibraryItem`, since today it announces only `LibraryItems`.

For the booleans I want a small shared helper that compares, stores and notifies, because six hand-written copies of that body would be easy to get subtly wrong. Skipping the notice when the value is unchanged suits flags: `VersionMismatch` set to false when it is already false tells a view nothing, and a freshly built model already reads false. So the controller's early `IsMyComputerVisible = false` on a new model raises nothing, and a later true raises once.

I do not extend that comparison to the object-valued pattern. Whether `UILibraryItem` defines its own equality is something I would have to check, and if it does, a comparing setter could discard a different instance that merely counts as equal. The same instance might also come back with another `Path`. Storing and announcing every time avoids both questions. `ScreenMode` gets the same treatment, because it is a choice made on opening rather than an on/off state, and I need not assume anything about how its type compares.

An alternative is to leave the properties alone and have the controller ask for a refresh at suitable moments. That puts knowledge of the bindings into the wrong class, and every new assignment would have to remember it. Another is one dedicated event per flag, as `LibraryItems` has with `LibraryItemsUpdated`. Those serve listeners that reload data; for a view, `PropertyChanged` is already the channel, so more events would only add surface.

Order matters in the `LibraryItems` setter. I keep `LibraryItems` as the first notice and `LibraryItemsUpdated` as the last, with `DefaultLibraryItem` in between. The field is assigned before any of them, and null still becomes an empty list, so a handler that reads the default during any notice computes it from the new list. The controller copies `DefaultLibraryItem` into `SelectedLibraryItem`, and it gets the same item as before because the lookup itself does not change.

Two limits remain. Adding to or removing from the list in place still raises nothing, since no setter runs; that holds today for `LibraryItems` itself, and I would rather state it beside `DefaultLibraryItem` than start watching the collection. Also, a `PropertyChanged` handler that ignores the property name will now run more often. Handlers that check the name are unaffected by the extra names. If loading sets the flags from a background thread, the handlers run there too, so it still has to be checked that the listeners cope with that.

A test should record property names in order. Assigning a list must give `LibraryItems`, then `DefaultLibraryItem`, with `LibraryItemsUpdated` firing after both. Assigning a pattern must give its own name and then `DefaultLibraryItem`, and do so again for the same instance. Each boolean must raise once for false to true, nothing for true again, and once on the way back, with the new value readable inside the handler. `ScreenMode` must raise on every assignment. The header comment also has to stop claiming that the flags notify no one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the browser's choices and listed items in one bindable object. Each setter stores its
  * value and then raises PropertyChanged for its own name. The library, server and item-list
- * setters also raise their own events, so listeners can reload on those alone. The flags below are
- * plain auto-properties that notify no one, so a view sees a change only when it reads them again.
+ * setters also raise their own events, so listeners can reload on those alone. The yes/no flags are
+ * the exception to the first rule: they raise PropertyChanged only when their value really changes,
+ * so setting a flag to what it already is stays quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private UILibraryServerAddress _selectedServer;
         private IList<UILibraryItem> _libraryItems = new List<UILibraryItem>();
         private UILibraryItem _selectedLibraryItem;
+        private UILibraryItem _defaultLibraryItemPattern;
+        private LibraryBrowserActionParameter _screenMode;
+        private bool _isOnlineProduct;
+        private bool _isMyComputerVisible;
+        private bool _hasNetworkServers;
+        private bool _isBusyLoadingLibraryItems;
+        private bool _canConnectToLibrary;
+        private bool _versionMismatch;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler SelectedLibraryChanged;
@@ -44,8 +53,15 @@
         {
             get => _libraryItems;
             // A null list is stored as an empty one, so readers never get null.
-            // LibraryItemsUpdated fires after PropertyChanged every time the setter runs.
-            set { _libraryItems = value ?? new List<UILibraryItem>(); OnPropertyChanged(nameof(LibraryItems)); LibraryItemsUpdated?.Invoke(this, EventArgs.Empty); }
+            // The default item depends on the list, so it is announced too. LibraryItemsUpdated
+            // fires last, after both PropertyChanged notices, every time the setter runs.
+            set
+            {
+                _libraryItems = value ?? new List<UILibraryItem>();
+                OnPropertyChanged(nameof(LibraryItems));
+                OnPropertyChanged(nameof(DefaultLibraryItem));
+                LibraryItemsUpdated?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public UILibraryItem SelectedLibraryItem
@@ -55,6 +71,10 @@
         }
 
         /// <summary>The item to choose first: the one like the pattern given when opening, else the first company file.</summary>
+        /// <remarks>
+        /// Worked out on each read. PropertyChanged is raised for it when the list or the pattern is
+        /// set, but not when items are added to or removed from the list in place.
+        /// </remarks>
         public UILibraryItem DefaultLibraryItem => LibraryItems.FirstOrDefault(i => DefaultLibraryItemPattern != null && i.Path == DefaultLibraryItemPattern.Path)
             ?? LibraryItems.FirstOrDefault(i => i.Type == LibraryItemType.File || i.Type == LibraryItemType.CompanyFile);
 
@@ -63,14 +83,27 @@
         /// no item matches, DefaultLibraryItem falls back to the first File or CompanyFile item, or
         /// to null for an empty list.
         /// </summary>
-        public UILibraryItem DefaultLibraryItemPattern { get; set; }
-        public LibraryBrowserActionParameter ScreenMode { get; set; }
-        public bool IsOnlineProduct { get; set; }
-        public bool IsMyComputerVisible { get; set; }
-        public bool HasNetworkServers { get; set; }
-        public bool IsBusyLoadingLibraryItems { get; set; }
-        public bool CanConnectToLibrary { get; set; }
-        public bool VersionMismatch { get; set; }
+        public UILibraryItem DefaultLibraryItemPattern
+        {
+            get => _defaultLibraryItemPattern;
+            set { _defaultLibraryItemPattern = value; OnPropertyChanged(nameof(DefaultLibraryItemPattern)); OnPropertyChanged(nameof(DefaultLibraryItem)); }
+        }
+
+        public LibraryBrowserActionParameter ScreenMode { get => _screenMode; set { _screenMode = value; OnPropertyChanged(nameof(ScreenMode)); } }
+        public bool IsOnlineProduct { get => _isOnlineProduct; set => SetFlag(ref _isOnlineProduct, value, nameof(IsOnlineProduct)); }
+        public bool IsMyComputerVisible { get => _isMyComputerVisible; set => SetFlag(ref _isMyComputerVisible, value, nameof(IsMyComputerVisible)); }
+        public bool HasNetworkServers { get => _hasNetworkServers; set => SetFlag(ref _hasNetworkServers, value, nameof(HasNetworkServers)); }
+        public bool IsBusyLoadingLibraryItems { get => _isBusyLoadingLibraryItems; set => SetFlag(ref _isBusyLoadingLibraryItems, value, nameof(IsBusyLoadingLibraryItems)); }
+        public bool CanConnectToLibrary { get => _canConnectToLibrary; set => SetFlag(ref _canConnectToLibrary, value, nameof(CanConnectToLibrary)); }
+        public bool VersionMismatch { get => _versionMismatch; set => SetFlag(ref _versionMismatch, value, nameof(VersionMismatch)); }
+
+        // Stores the flag before the notice, and gives no notice when the value is the same.
+        private void SetFlag(ref bool flag, bool value, string name)
+        {
+            if (flag == value) return;
+            flag = value;
+            OnPropertyChanged(name);
+        }
 
         private void OnPropertyChanged(string name)
         {
